When a property value throws while two menu items are compared, the error that surfaces does not say which property or menu item was involved, so a broken verification point is hard to trace. The failure should identify both and keep the original error available.

SameProperties walks the property names, skips any name masked on either side, and hands the remaining pairs to SameValue. The values are plain objects supplied by whoever filled the item, so SameValue probably ends up running their own code, such as a string conversion or an Equals. Nothing here catches an exception from that call, so it leaves the loop exactly as the value raised it. At that point both name and text are known, and neither reaches the person reading the error.

I considered treating a failing value as a mismatch and returning false. That would turn a broken comparison into an ordinary difference and send the tester looking for a change in the menu that may not exist. The comparison should still fail loudly, so I rethrow as InvalidOperationException with the property name, the item's text and the original message, and pass the original as the inner exception. The catch belongs in the loop because that is where the name is at hand. The message uses only text, so building it does not convert any property value again.

Take an item "Open" with an unmasked property "tag" on both sides, whose value throws "handle closed" when compared. Today the caller gets only that exception. Afterwards it gets: Cannot compare property "tag" of menu item "Open": handle closed. If "tag" is simply absent from the other item, the result is false before and after, because the missing-name check stays ahead of the comparison and outside the try. Callers in the program store a whole MaskedPropertySet under the name "properties", so for them the item's text is the more useful half of the message.

The exception type does change: code that catches a value's specific exception around a comparison would now have to look at InnerException. I document this on the method. A test should use a value that throws and check the type, both names in the message and the inner exception, then check that masking the same property lets the comparison finish without an error.

@@ -135,6 +135,9 @@
 		/// Whether every property of this item that neither side masks is on the other item too,
 		/// with the same value.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A property value threw while being compared; the inner exception is the value's own.
+		/// </exception>
 		private bool SameProperties(TestDataMenu otherMenu)
 		{
 			foreach (object name in properties.Keys)
@@ -145,9 +148,21 @@
 					continue;
 				}
 				// An unmasked name missing from the other item fails the comparison.
-				if (!otherMenu.properties.ContainsKey(name) || !SameValue(properties[name], otherMenu.properties[name]))
+				if (!otherMenu.properties.ContainsKey(name))
 				{
 					return false;
+				}
+				try
+				{
+					if (!SameValue(properties[name], otherMenu.properties[name]))
+					{
+						return false;
+					}
+				}
+				catch (Exception e)
+				{
+					// The value's own error does not say which property or menu item it came from.
+					throw new InvalidOperationException("Cannot compare property \"" + name + "\" of menu item \"" + text + "\": " + e.Message, e);
 				}
 			}
 			return true;
